On the custom controller page, adding, updating or deleting a device first asks the server whether the name exists. If that question fails, the page acts as if the server had said no: add goes ahead and sends the device, update offers to create it, and delete claims it does not exist. A delete that fails is only logged, and the selection is cleared as if it had worked. Users should see the server's error in each of these cases, nothing further should be sent, and after a failed delete the selection and lists should stay as they were.

The add, update and delete handlers each send the same request to `/Business/CPU/Custom/CheckRepeat`. Each starts a local `repeat` at false, sets it in the Success callback and only logs in the Error callback. When the request fails, `repeat` is still false after `Request()` returns, and that is the same value a real "no such device" answer leaves behind. The handler then branches on it without any way to tell the two apart.

The effect differs by button. In the add handler the false branch goes straight to the `/Business/CPU/Custom/AddCPU` request without asking anything. If a device of that name does exist, the user never sees the overwrite question, and whatever happens next depends on how the server treats a duplicate add, which I would have to check. In the update handler the false branch builds a Yes/No question from the text about a name that does not exist. In the delete handler it shows an error box saying the device does not exist. All three act on or announce something nobody has established.

Delete has a second gap. When the check says the device exists and the `DeleteCPU` request then fails, the Error callback writes to the log and nothing else. The code after it sets `rightPanel.Tag` to null, reloads the device list and empties the added list. The device probably reappears in the reloaded list, but it is no longer selected and the groups on screen are gone, with no word about why. A user could fairly take that for a refresh glitch and press delete again.

The page already has a convention for this. `ReloadAfterSave` takes the captured exception, and when it is not null it shows the exception's message in an error box owned by `GUIStack.Peek()`, leaving the screen alone. So the natural outcome for a failed check or a failed delete is the same box with the same title, and then a stop. I move that `MessageBox.Show` call into a small method, `ShowRequestError`, so that all three kinds of failure look alike.

The answer to the existence check needs three states: yes, no, and not known. I put the request into one method, `CheckRepeat`, which returns `Boolean?`. It captures the exception in the Error callback, and after `Request()` it either shows the error and returns null, or returns the answer. Null meaning "the user has already been told, stop here" is the contract `Check` already has towards the add and update handlers, so the handlers treat both results the same way.

I considered keeping the three inline requests and adding a `checkError` local to each. That works, but it triples the one piece of logic that has to be right, and a later handler could easily forget it. I also considered throwing from the helper. The handlers set `ShieldEvent` to true on entry and only reset it at their end, with no try/finally, so an escaping exception would leave the page ignoring clicks. Returning null keeps the normal exit path and lets the flag be cleared.

The handlers have to branch explicitly. A plain `else` after `if (repeat == true)` would still catch null and bring the whole problem back, so the second branch becomes `else if (repeat == false)` in all three places. With null neither branch runs and control falls through to the end of the handler. The compiler helps with the first half, since `if (repeat)` does not compile on a nullable, but it does not help with the second, so that is the part to review carefully.

Take add with the name A1 and a check that fails with the message "timeout". At present `repeat` is false, the overwrite question is skipped and the `AddCPU` request goes out with A1's data. With the new code `CheckRepeat` logs the exception, shows an error box reading "timeout" and returns null, and no `AddCPU` request is made. If the check answers true, the overwrite question appears as before, and if it answers false the device is added without a question as before.

Take delete with A1 selected, the user answering Yes and the check returning true, and then `DeleteCPU` failing with "in use". At present the message reaches only the log, the Tag becomes null and both lists are refreshed around an empty selection. With the new code the error box reads "in use", the Tag still holds "A1", and neither `RefreshCPUList` nor `RefreshAddedModuleList` is called. When the delete succeeds, the Tag is cleared and both refreshes run in the same order as now.

Skipping the reload after a failed delete has a cost. If the server removed the device but the reply was lost, A1 stays in the list although it is gone. A second delete then gets false from the check and shows the not-exist error, which by then is true. The alternative is to reload while keeping the Tag, but that sends further requests to a server that has just failed, and it throws away group changes the user may not have saved. Leaving the screen alone also matches what a failed save does, so I prefer that.

The default inside `CheckRepeat` stays false rather than null. If `Request()` ever returned with neither callback having run, the handlers would behave as they do today, and I do not want to alter that case without knowing that it can occur. The cast of the reply to `Boolean` also stays as it is, so an odd reply type is handled no differently than at present. Only the Error callback gains a new consequence.

Moving the request into a method does not change the order of events. The callbacks fill locals, and the error box opens only after `Request()` has returned, which is also how `ReloadAfterSave` receives its error. The box is modal and `ShieldEvent` is still set while it is open, just as it is for the questions these handlers already ask. The request paths, their arguments and the log texts are all unchanged, so the server sees the same calls, only fewer of them after a failure.

A few comments state the old behaviour outright: the one saying a failed check goes on to `AddCPU`, the one saying a failed check counts as missing, and the two in delete about the not-exist error and the log-only failure. They have to change together with the code, and the summary at the top of the file deserves a sentence on failures. Outside the page nothing needs to follow, because the forms that host the control only hold a reference to it and call `CloseUI()`, and the new methods are private.

Tests would want a fake `IEventServerClient` that can fail chosen paths and record what it is sent. They should pin that a failing `CheckRepeat` leads to no `AddCPU`, `UpdateCPU` or `DeleteCPU` request from any of the three buttons, and that a failing `DeleteCPU` leaves the Tag at its name with no list request following. They should also press a button a second time after a failure, to show that `ShieldEvent` was released. The true and false answers need one case per button, so that the explicit branches are known to match the old ones. The message boxes are modal, so such tests probably need some way to dismiss them, and until that exists a manual pass with the server stopped covers only the failed check, since `DeleteCPU` is not sent unless the check answers true.

@@ -7,7 +7,9 @@
  * UpdateCPU. rightPanel.Tag holds the name of the device last selected or saved, and both deletion
  * and the added-list reload use it. Every handler sets ShieldEvent while it works, so selection
  * changes raised by its own list updates do not run the selection handler again, and each server
- * call's result is read into a local right after Request() returns.
+ * call's result is read into a local right after Request() returns. When the existence check, a
+ * save or a delete fails, the request's error is shown, nothing further is sent for that click,
+ * and the selection and the added list stay as they were.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -79,10 +81,19 @@
             }
             else
             {
-                // The value of GUIStack.Peek() is the owner window of the dialog, and the text
-                // shown is the server exception's own message.
-                MessageBox.Show(GUIStack.Peek(), saveError.Message, LanguageHelper.Translate("${P500.Custom.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowRequestError(saveError);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a server request failed.
+        /// </summary>
+        /// <param name="requestError">The exception handed to the request's Error callback</param>
+        private void ShowRequestError(Exception requestError)
+        {
+            // The value of GUIStack.Peek() is the owner window of the dialog, and the text
+            // shown is the server exception's own message.
+            MessageBox.Show(GUIStack.Peek(), requestError.Message, LanguageHelper.Translate("${P500.Custom.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -303,6 +314,43 @@
         }
 
         /// <summary>
+        /// Asks the server whether a custom device with this name already exists.
+        /// </summary>
+        /// <param name="name">Device name</param>
+        /// <returns>
+        /// The server's answer, or null when the request failed. As with Check, the user has
+        /// already been told by then, so callers stop on null.
+        /// </returns>
+        private Boolean? CheckRepeat(String name)
+        {
+            Boolean repeat = false;
+            Exception checkError = null;
+            log.Debug("调用业务模块检查自定义的控制器设备是否重复");
+            // The reply is cast straight to Boolean; checkError is set only in the Error callback.
+            ServerClient.CreateRequest("/Business/CPU/Custom/CheckRepeat", name)
+               .Success((Object repeatObject) =>
+               {
+                   log.Debug("业务模块成功检查自定义的控制器设备是否重复");
+                   repeat = (Boolean)repeatObject;
+               })
+               .Error((Exception ex) =>
+               {
+                   log.Error(ex, "业务模块未能成功检查自定义的控制器设备是否重复");
+                   checkError = ex;
+               })
+               .Request();
+
+            // A failed check is not the same as "does not exist", so it gets its own result.
+            if (checkError != null)
+            {
+                ShowRequestError(checkError);
+                return null;
+            }
+
+            return repeat;
+        }
+
+        /// <summary>
         /// 控制器设备选中项改变触发事件
         /// </summary>
         /// <param name="sender">触发者</param>
@@ -529,26 +577,13 @@
                 {
                     String name = data.Value<String>("Name");
 
-                    Boolean repeat = false;
-                    log.Debug("调用业务模块检查自定义的控制器设备是否重复");
-                    // Asks whether a device with this name already exists; the reply is cast
-                    // straight to Boolean. If the request fails, repeat stays false and the click
-                    // goes on to AddCPU as for a new name.
-                    ServerClient.CreateRequest("/Business/CPU/Custom/CheckRepeat", name)
-                       .Success((Object repeatObject) =>
-                       {
-                           log.Debug("业务模块成功检查自定义的控制器设备是否重复");
-                           repeat = (Boolean)repeatObject;
-                       })
-                       .Error((Exception ex) =>
-                       {
-                           log.Error(ex, "业务模块未能成功检查自定义的控制器设备是否重复");
-                       })
-                       .Request();
+                    // Null means the check failed and its error has been shown; neither branch
+                    // below runs then, so nothing is saved.
+                    Boolean? repeat = CheckRepeat(name);
 
                     // An existing name is overwritten only after the user agrees; String.Format
                     // puts the name into any {0} placeholder of the translated question.
-                    if (repeat)
+                    if (repeat == true)
                     {
                         String displayText = String.Format(overwiteByNameQuestion, name);
                         DialogResult result = MessageBox.Show(GUIStack.Peek(), displayText, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -575,10 +610,10 @@
                             ReloadAfterSave(saveError, name);
                         }
                     }
-                    else
-                    {
-                        // The name is not known to exist, either because it is new or because the
-                        // check failed, so the device is added without asking.
+                    else if (repeat == false)
+                    {
+                        // The server answered that the name is new, so the device is added
+                        // without asking.
                         Exception saveError = null;
                         log.Debug("调用业务模块添加自定义的控制器设备");
                         ServerClient.CreateRequest("/Business/CPU/Custom/AddCPU", data)
@@ -627,24 +662,12 @@
                     // renamed in the box and then saved here targets the new name.
                     String name = data.Value<String>("Name");
 
-                    Boolean repeat = false;
-                    log.Debug("调用业务模块检查自定义的控制器设备是否重复");
-                    ServerClient.CreateRequest("/Business/CPU/Custom/CheckRepeat", name)
-                       .Success((Object repeatObject) =>
-                       {
-                           log.Debug("业务模块成功检查自定义的控制器设备是否重复");
-                           repeat = (Boolean)repeatObject;
-                       })
-                       .Error((Exception ex) =>
-                       {
-                           log.Error(ex, "业务模块未能成功检查自定义的控制器设备是否重复");
-                       })
-                       .Request();
+                    Boolean? repeat = CheckRepeat(name);
 
                     // Mirrors addBtn_Click: an existing name is updated without asking, and a
-                    // missing one is added only after the user confirms; a failed existence check
-                    // counts as missing and leads to that question.
-                    if (repeat)
+                    // missing one is added only after the user confirms; after a failed existence
+                    // check repeat is null and neither happens.
+                    if (repeat == true)
                     {
                         Exception saveError = null;
                         log.Debug("调用业务模块修改自定义的控制器设备");
@@ -662,7 +685,7 @@
 
                         ReloadAfterSave(saveError, name);
                     }
-                    else
+                    else if (repeat == false)
                     {
                         String displayText = String.Format(overwiteByNameQuestion, name);
                         DialogResult result = MessageBox.Show(GUIStack.Peek(), displayText, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -719,28 +742,17 @@
                     DialogResult result = MessageBox.Show(GUIStack.Peek(), displayText, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        Boolean repeat = false;
-                        log.Debug("调用业务模块检查自定义的控制器设备是否重复");
                         // Checks that the device still exists after the user confirms; if it does
-                        // not, or the check fails, the not-exist error is shown instead.
-                        ServerClient.CreateRequest("/Business/CPU/Custom/CheckRepeat", name)
-                           .Success((Object repeatObject) =>
-                           {
-                               log.Debug("业务模块成功检查自定义的控制器设备是否重复");
-                               repeat = (Boolean)repeatObject;
-                           })
-                           .Error((Exception ex) =>
-                           {
-                               log.Error(ex, "业务模块未能成功检查自定义的控制器设备是否重复");
-                           })
-                           .Request();
-
-                        if (repeat)
+                        // not, the not-exist error is shown instead. If the check itself fails,
+                        // repeat is null, its error has been shown and nothing is deleted.
+                        Boolean? repeat = CheckRepeat(name);
+
+                        if (repeat == true)
                         {
+                            Exception deleteError = null;
                             log.Debug("调用业务模块删除控制器设备");
-                            // A failed delete is only logged; the code below still clears the
-                            // selection and reloads from the server, so the device shows again if
-                            // it was not removed.
+                            // deleteError is set only in the Error callback and decides below
+                            // whether the selection is cleared.
                             ServerClient.CreateRequest("/Business/CPU/Custom/DeleteCPU", name)
                                .Success((Object _) =>
                                {
@@ -749,17 +761,27 @@
                                .Error((Exception ex) =>
                                {
                                    log.Error(ex, "硬件业务未能成功删除控制器设备");
+                                   deleteError = ex;
                                })
                                .Request();
 
-                            // Clearing the Tag first makes RefreshCPUList select nothing and
-                            // RefreshAddedModuleList empty the added list; the name text box keeps
-                            // its text.
-                            rightPanel.Tag = null;
-                            RefreshCPUList();
-                            RefreshAddedModuleList();
+                            if (deleteError == null)
+                            {
+                                // Clearing the Tag first makes RefreshCPUList select nothing and
+                                // RefreshAddedModuleList empty the added list; the name text box
+                                // keeps its text.
+                                rightPanel.Tag = null;
+                                RefreshCPUList();
+                                RefreshAddedModuleList();
+                            }
+                            else
+                            {
+                                // As after a failed save, the Tag and both lists are left alone,
+                                // so the device stays selected and the user can try again.
+                                ShowRequestError(deleteError);
+                            }
                         }
-                        else
+                        else if (repeat == false)
                         {
                             String errorMessage = String.Format(noDeleteQuestion, name);
                             MessageBox.Show(GUIStack.Peek(), errorMessage, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
